Every miss these round tests exercise drops a piece on empty ground. No test drops a piece on a zone whose name differs from its matchName. That is the more likely mistake for a child to make, and the one most likely to break if the name comparison in the drop handling changes. Such a drop should behave exactly like a miss. The piece goes home, the false clip plays, the dog shakes its head and nothing is counted. The zone also keeps its sprite. For replacement armatures and pooled uses, nothing may be spent. The tests should pin this down.

Today the only miss covered is in the first test. The sock is held, then dragged to (0, 0), where no zone lies. The test checks that the arrow hides, that `audioClip_false` becomes the clip of the piece's `audioSource`, and that after one second the sock is home and the dog is in SHAKEHEAD. Every other drag in the file, except the bag-and-coat drag to (2, 0), lands on a zone whose object name equals the piece's `matchName`. The second test even names every zone "Hook". So the suite never tells "no zone under the piece" apart from "a zone under the piece, but the wrong one".

Those are different paths in a drag manager of this kind. A miss on empty ground probably comes from a hit test that finds nothing. A wrong zone has to be found first and then rejected by comparing names. If that comparison were dropped, or done against the wrong field, the sock would snap onto the shelf and the count would rise. Every current test would still pass, because no current drop can tell the two apart. That is the gap I want to close.

I want one helper that states what a miss is, so each new case does not repeat six asserts. `Miss(management, piece, target)` records the piece's current position as home and the current `curmatchCount`. It then drags from home to the target. Right after the drop it checks that the arrow from `GetArrow()` is hidden and that the false clip was chosen. It runs the engine for one second and checks four things: the piece is still active, it is back home, the count has not moved, and `Dog()` reports SHAKEHEAD. Those are the same checks the existing no-zone miss makes, with the same one-second window, so the helper adds no new timing assumption.

One detail matters for the clip check. After the first miss in a test, `audioSource.clip` already holds `audioClip_false`. A second miss would pass that assert even if it played nothing. So the helper sets the piece's clip to null before dragging, and the assert then proves that this drop chose the false clip. I take home from the piece itself rather than from a constant. In the first test, `Group` may shuffle positions within the group, so the cup's start is only known at run time.

I considered rewriting the existing no-zone miss in the first test to use the helper. That miss also asserts the arrow loop events and the SHAKEHEAD state in a specific order around a held mouse. I leave it as it is, since the task adds cases and nothing there is wrong.

In the first test I add two wrong-zone drops at points where the state makes them meaningful. Straight after the no-zone miss, the sock is dropped on the shelf. Besides the helper's checks, the test asserts that the shelf still holds the very sprite it had before (`Assert.Same` on a captured reference). A wrongly accepted drop would replace it or clear it. The second drop is the cup, which has a replacement armature. Before its real match, the cup is dropped on the basket. By then the basket shows the sock's sprite and the count is 1. On that miss the `otherDragonObj` must stay inactive, the cup must stay enabled, the basket must keep the sock's sprite and the count must stay at 1. A replacement armature that appeared at the wrong zone would be a visible bug that the current test could never catch.

I pick the basket for the cup deliberately, not a pot. The pots matter later for the seed's two-use logic: the first drop on a pot comes back, the same pot is then refused and the other pot counts. A stray drop on a pot might conceivably mark it in whatever state the manager keeps per zone. That would muddy the later seed asserts. The basket's part in the story is already over when the cup is dropped on it.

The second test is about pooled uses. The hat and scarf are related through `relevancy`: the hat's hit sends it home with nothing counted, and only the scarf's hit counts. That only holds if no earlier drop spent a pooled use. So I add a "Shelf" zone at x -6 and miss with both the hat and the scarf on it before the existing hook drops. If a wrong zone consumed a shared use, the hat's later hit on the hook would count. The existing asserts of hat home at (-4, -3) and count 0, then scarf gone with count 1, would then fail. Those asserts stay exactly as they are, so they now also pin that wrong zones spend nothing. The shelf at x -6, y 2 lies well away from the pieces at y -3 and from the hooks at x -3 and 0.

The third test runs two steps. I add a "Shelf" zone at x -3, which none of the three Basket pieces accept. After step 1 has celebrated and the test hides `UI_Celebrate` again, `pieces[1]` is dropped on the shelf. The test then checks that `curmatchCount` is still 0, `curmatchStep` is still 1 and `UI_Celebrate` is still hidden. This catches a wrong zone being counted toward a later step, or closing it. The piece then goes on to its real basket drop, and the following HAPPY assert still holds, because the hit comes after the SHAKEHEAD.

Finally, a new test isolates the behaviour in a small round of two single-use pieces with `Rounds(2)`. The sock belongs to Basket and the cup to Shelf, and there is no grouping. First each piece tries the other's zone: both zones keep their captured sprites and the count is 0. Then the sock matches its basket, giving count 1, HAPPY, and the basket showing the sock's sprite. Next the cup tries the now-filled basket. That is still a miss, the sock's sprite stays, PlayerPrefs "scene4" is still 0 and `UI_Celebrate` is still hidden. Last the cup matches the shelf. The count reaches 2 and the dog goes to CELEBRATE. After 1.2 s the key is 1 and the UI shows. A single-step round keeps its count at the end, just as the first test expects 3 after `Rounds(3)`, so 2 is the right value here.

To give an example: take the sock dropped on the shelf at (-1, 2). Under the intended behaviour the sock's matchName "Basket" differs from "Shelf". The drop hides the arrow and sets the sock's clip to `audioClip_false`. One second later the sock is back at (-4, -3) with the dog in SHAKEHEAD, and the count is still 0. If the name check were lost, the sock would sit at (-1, 2) instead. The home assert would fail, and so would the same-sprite assert on the shelf after 1 s. The cup dropped on the filled basket in the new test is the second case. Correct code leaves the count at 1 and the basket on the sock's sprite. Code that only checked "is there a zone" would push the count to 2 and celebrate early. Then the asserts on count, PlayerPrefs and `UI_Celebrate` would all catch it.

The header comment lists what the tests cover, so it now names misses on no zone and on zones with another name, and it mentions the miss helper next to the other helpers. The comments inside the existing tests stay true. The one about hiding `UI_Celebrate` so step 2 shows it afresh is still accurate, and the new miss sits after it.

Nothing in the helpers' signatures changes. `Rounds`, `Piece`, `Zone`, `Group` and `Dog` keep their shapes. The helper uses only calls the file already makes: `Player.Drag`, `Engine.Run`, `GetArrow`, the `AudioSource` clip and the `Dog` accessor. No check is dropped or loosened anywhere.

@@ -2,8 +2,9 @@
  * Tests DragManagement rounds. DragProp pieces are dragged onto zone sprites whose object name
  * equals the piece's matchName, and matches are counted into curmatchCount. When the count reaches
  * matchCount for the current step, the dog celebrates, sceneName is set to 1 in PlayerPrefs and
- * UI_Celebrate shows. The helpers build the manager, the pieces and the zones, and the tests cover
- * misses, replacement armatures, multi-use pieces, related pieces and multi-step rounds.
+ * UI_Celebrate shows. The helpers build the manager, the pieces and the zones and check a miss, and
+ * the tests cover misses on no zone and on a zone with another name, replacement armatures,
+ * multi-use pieces, related pieces and multi-step rounds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,6 +67,27 @@
         SpriteRenderer zone = Scenes.Box(name, x, 2f, 1.5f).GetComponent<SpriteRenderer>();
         zone.sprite = new Sprite();
         return zone;
+    }
+
+    /// <summary>
+    /// Drops the piece on target and checks that the drop is a miss: the arrow hides,
+    /// audioClip_false is chosen, and within 1 s the piece is home and still active, the count is
+    /// unchanged and the dog is SHAKEHEAD. The clip is cleared first so an earlier miss cannot
+    /// satisfy the clip check.
+    /// </summary>
+    static void Miss(DragManagement management, DragProp piece, Vector2 target)
+    {
+        Vector2 home = piece.transform.position;
+        int count = management.curmatchCount;
+        piece.audioSource.clip = null;
+        Player.Drag(home, target);
+        Assert.False(management.GetArrow().activeSelf);
+        Assert.Same(piece.audioClip_false, piece.audioSource.clip);
+        Engine.Run(1f);
+        Assert.True(piece.gameObject.activeSelf);
+        Assert.Equal(home, (Vector2)piece.transform.position);
+        Assert.Equal(count, management.curmatchCount);
+        Assert.Equal(AnimaState.SHAKEHEAD, Dog());
     }
 
     /// <summary>
@@ -131,6 +153,12 @@
         Assert.Equal(home, (Vector2)sock.transform.position);
         Assert.Equal(AnimaState.SHAKEHEAD, Dog());
 
+        // A zone whose name differs from matchName is a miss as well, and the shelf keeps its own
+        // sprite.
+        Sprite shelfSprite = shelf.sprite;
+        Miss(management, sock, shelf.transform.position);
+        Assert.Same(shelfSprite, shelf.sprite);
+
         // A hit snaps the sock onto the basket. After 1.1 s the sock is gone, the basket shows the
         // sock's sprite and the count goes to 1 with the dog HAPPY.
         Player.Drag(home, basket.transform.position);
@@ -140,6 +168,14 @@
         Assert.Same(sock.sprite, basket.sprite);
         Assert.Equal(1, management.curmatchCount);
         Assert.Equal(AnimaState.HAPPY, Dog());
+
+        // On a wrong zone the replacement armature stays hidden, the cup stays enabled and the
+        // basket keeps the sock's sprite.
+        Miss(management, cup, basket.transform.position);
+        Assert.False(cup.otherDragonObj.activeSelf);
+        Assert.True(cup.enabled);
+        Assert.Same(sock.sprite, basket.sprite);
+        Assert.Equal(1, management.curmatchCount);
 
         // The replacement armature takes over and counts the match.
         Player.Drag(cup.transform.position, shelf.transform.position);
@@ -192,10 +228,16 @@
         DragProp coat = Piece("Coat", 2f, "Hook");
         SpriteRenderer hook = Zone("Hook", -3f);
         SpriteRenderer otherHook = Zone("Hook", 0f);
+        // No piece here belongs on the shelf.
+        SpriteRenderer shelf = Zone("Shelf", -6f);
         // Each MatchObj here holds a single piece.
         management.matchObj = new[] { new MatchObj { matchObj = new[] { hat.gameObject } }, new MatchObj { matchObj = new[] { scarf.gameObject } } };
         Engine.Step();
 
+        // A wrong zone spends none of the pooled uses, so the hat's hit below still counts nothing
+        // and the scarf's hit counts once.
+        Miss(management, hat, shelf.transform.position);
+        Miss(management, scarf, shelf.transform.position);
         Player.Drag(hat.transform.position, hook.transform.position);
         Engine.Run(1.1f);
         Assert.Equal(new Vector2(-4f, -3f), (Vector2)hat.transform.position);
@@ -218,6 +260,8 @@
         // The empty matchObj array leaves the pieces ungrouped.
         DragProp[] pieces = { Piece("Sock", -4f, "Basket"), Piece("Shoe", -2f, "Basket"), Piece("Boot", 0f, "Basket") };
         SpriteRenderer basket = Zone("Basket", 0f);
+        // The shelf takes none of these pieces.
+        SpriteRenderer shelf = Zone("Shelf", -3f);
         management.matchObj = new MatchObj[0];
         Engine.Step();
 
@@ -234,6 +278,11 @@
 
         // UI_Celebrate is hidden again so the final assert sees step 2 show it afresh.
         management.UI_Celebrate.SetActive(false);
+        // A wrong zone in step 2 counts nothing and does not end the step.
+        Miss(management, pieces[1], shelf.transform.position);
+        Assert.Equal(0, management.curmatchCount);
+        Assert.Equal(1, management.curmatchStep);
+        Assert.False(management.UI_Celebrate.activeSelf);
         Player.Drag(pieces[1].transform.position, basket.transform.position);
         Engine.Run(1.1f);
         // One match in step 2 gives only HAPPY; the second reaches the step's count of 2 and
@@ -247,4 +296,52 @@
         Engine.Run(1.2f);
         Assert.True(management.UI_Celebrate.activeSelf);
     }
+
+    [Fact]
+    public void DropsOnAZoneWithAnotherNameAreMissesThatLeaveTheZoneAlone()
+    {
+        Engine.Reset("Scene4");
+        DragManagement management = Rounds(2);
+        DragProp sock = Piece("Sock", -4f, "Basket");
+        DragProp cup = Piece("Cup", -2f, "Shelf");
+        SpriteRenderer basket = Zone("Basket", -4f);
+        SpriteRenderer shelf = Zone("Shelf", -1f);
+        Sprite basketSprite = basket.sprite;
+        Sprite shelfSprite = shelf.sprite;
+        management.matchObj = new MatchObj[0];
+        Engine.Step();
+
+        // Each piece is tried on the other's zone first. Neither zone takes a sprite and nothing is
+        // counted.
+        Miss(management, sock, shelf.transform.position);
+        Assert.Same(shelfSprite, shelf.sprite);
+        Miss(management, cup, basket.transform.position);
+        Assert.Same(basketSprite, basket.sprite);
+        Assert.Equal(0, management.curmatchCount);
+
+        // The misses leave the sock free to match its own zone.
+        Player.Drag(sock.transform.position, basket.transform.position);
+        Engine.Run(1.1f);
+        Assert.False(sock.gameObject.activeSelf);
+        Assert.Same(sock.sprite, basket.sprite);
+        Assert.Equal(1, management.curmatchCount);
+        Assert.Equal(AnimaState.HAPPY, Dog());
+
+        // A filled zone of another name is still a miss, keeps the sock's sprite and does not end
+        // the round.
+        Miss(management, cup, basket.transform.position);
+        Assert.Same(sock.sprite, basket.sprite);
+        Assert.Equal(0, PlayerPrefs.GetInt("scene4"));
+        Assert.False(management.UI_Celebrate.activeSelf);
+
+        // The second match reaches matchCount 2 and ends the round as usual.
+        Player.Drag(cup.transform.position, shelf.transform.position);
+        Engine.Run(1.1f);
+        Assert.Same(cup.sprite, shelf.sprite);
+        Assert.Equal(2, management.curmatchCount);
+        Assert.Equal(AnimaState.CELEBRATE, Dog());
+        Engine.Run(1.2f);
+        Assert.Equal(1, PlayerPrefs.GetInt("scene4"));
+        Assert.True(management.UI_Celebrate.activeSelf);
+    }
 }
